When a test hands the spreadsheet helper a column without a value, or a column past the 78-column sheet, it fails with a bare array index error. Nothing in that error points at the bad argument. The helper should fail with a message that names the offending column, so a mistyped test is quick to fix.

The csv helper takes its arguments as index/value pairs. It walks them two at a time, parses each index and writes the quoted value into a 78-entry fields array. The comment even admits that an odd count "runs past the array". Calling csv("3") reads columnsAndValues[1] and throws IndexOutOfRangeException. Calling csv("78", "X") writes fields[78] and throws the same exception. So does a negative index such as csv("-1", "X"). In each case the test fails with "Index was outside the bounds of the array." That message says nothing about which argument was wrong or why. The column positions are exactly the detail these tests exist to pin down, so a typo there should produce readable text.

I want the helper itself to report the mistake in words. It should check for an odd count before touching the array and name the dangling column. Inside the loop it should check each parsed column against fields.Length and name the column and the sheet width. I use ArgumentException and ArgumentOutOfRangeException with nameof(columnsAndValues) so the failure reads as a misuse of the helper, not a fault in the parsers under test. Wrapping the whole loop in a try/catch would also work, but it could only guess at the cause. Checking up front says precisely what went wrong.

With the new lines, csv("3") fails with "csv takes column/value pairs, but column 3 has no value". csv("78", "X") fails with "column 78 is outside the 78-column sheet". A non-numeric index still throws the FormatException from int.Parse as today. Every existing call passes an even count with columns between 1 and 57, so the generated header and row stay character for character the same, and no assertion changes. I add using System for the exception types, and I rewrite the helper's comment because its remark about running past the array no longer holds.

@@ -7,6 +7,7 @@
  */
 using QBTools.dto;
 using QBTools.io;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -35,11 +36,21 @@
         private static string csv(params string[] columnsAndValues)
         {
             // Every column starts as an empty quoted field; arguments come as index/value pairs,
-            // so csv("3", "Li") puts "Li" at column 3, and an odd count runs past the array.
+            // so csv("3", "Li") puts "Li" at column 3. A column left without a value, or one outside
+            // the sheet, fails with a message naming it rather than a bare array index error.
+            if (columnsAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("csv takes column/value pairs, but column " + columnsAndValues[columnsAndValues.Length - 1] + " has no value", nameof(columnsAndValues));
+            }
             string[] fields = Enumerable.Repeat("\"\"", 78).ToArray();
             for (int i = 0; i < columnsAndValues.Length; i += 2)
             {
-                fields[int.Parse(columnsAndValues[i])] = "\"" + columnsAndValues[i + 1] + "\"";
+                int column = int.Parse(columnsAndValues[i]);
+                if (column < 0 || column >= fields.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(columnsAndValues), "column " + column + " is outside the " + fields.Length + "-column sheet");
+                }
+                fields[column] = "\"" + columnsAndValues[i + 1] + "\"";
             }
             // The first line is 78 quoted header names; the short-row test shows it is not
             // returned as a contact.
